A service that is not ready on first use can leave the script driver broken for the rest of the session. If the script engine lookup fails, every use of Common fails with a TypeInitializationException, even for callers that only need a GUID. If user management is missing when the permission checkers are first read, that failure is remembered and repeated later, although user management itself is looked up again. Each read should try again after a failure, and a missing script engine should affect only its own callers. The accessors should also share one lookup-and-cache rule and one checker lookup, instead of repeating them.

Common resolves its services in three different ways today, and they disagree about what happens after a failure. ScriptEngine is a static readonly field that is filled while the class initializes. ProjectInfoServices, LibManDriver, UserManagement and CommandManager each test a private static field for null and look the service up when it is empty. The permission checkers sit behind a Lazy dictionary. Only the second group recovers when a service is absent at first and appears later.

The ScriptEngine field is the worst case. Its initializer calls GetSystemInstance and casts the result directly, so either step can throw during type initialization. The runtime runs a type initializer only once and remembers its failure, so every later use of Common throws a TypeInitializationException. That includes callers that have nothing to do with scripting. ScriptApplication, for example, reads only a command GUID and the command manager from Common before it runs a build or a clean, and it would fail because of the script engine.

There is a quieter variant of the same problem. If the lookup returns null instead of throwing, the cast succeeds and the readonly field holds null for the life of the process. Callers such as the one that uses CreatePythonTuple then get a NullReferenceException each time, even if the engine has been registered in the meantime.

The checkers have the same weakness in another form. Checkers is built with the Lazy constructor that takes only a delegate, which means the ExecutionAndPublication mode. In that mode Lazy caches an exception thrown by the delegate and rethrows it on every later read of Value. The delegate starts by reading UserManagement, which throws InvalidOperationException when the service is missing.

A concrete sequence shows the effect. Suppose CommandChecker is read while user management is not registered, and read again after it has been. Under the present code the first read throws InvalidOperationException with Resource1.UserManagementNotAvailable. The second read throws the same stored exception, although a direct read of UserManagement would succeed at that moment. Under the new code the first read throws the same exception with the same text, and the second read builds the dictionary and returns the checker.

The same kind of sequence for the script engine looks like this. Suppose GetSystemInstance throws on the first attempt, and a caller then asks Common for a GUID. Today that caller gets a TypeInitializationException. With the new code the GUID is returned normally, because no service is looked up during class initialization. Only a read of ScriptEngine sees the lookup error, and it sees the original exception instead of a wrapped one. The next read of ScriptEngine runs the lookup again.

For this I turn ScriptEngine into a property with a private cache field, s_scriptEngine. The name, the type and the accessibility stay the same, and the known callers only call methods on it, such as PrepareType, so they compile as before. The direct cast stays too, so an object of the wrong type still produces an InvalidCastException, now without the TypeInitializationException around it. If the lookup yields null, the property returns null, as the field does now. Throwing a checked exception there would need its own localized message, and borrowing the text of another service would mislead the user.

At that point five accessors would carry the same null test and assignment, so I put the rule in one private generic method, Resolve. It takes the cache field by ref and a lookup delegate. It runs the delegate only while the field is null, stores the result and returns it. When the delegate throws, the assignment never happens, so the field stays null and the exception passes through unchanged. Writing the rule once makes it harder for the next accessor to get the failure case wrong.

Resolve deliberately does not report a missing service. UserManagement and CommandManager each have their own message, and ProjectInfoServices and LibManDriver return null without complaint today. A message parameter would either read the resource string on every successful access or need a second delegate. It is simpler for the two checking accessors to compare the result of Resolve with null and throw as they do now. The 'as' conversions also stay in their lookups, so a service of the wrong type still counts as missing there.

For the checkers I keep the type Lazy<Dictionary<Guid, IPermissionChecker>> and change only its thread-safety mode to PublicationOnly. ScriptDriverProjects calls Checkers.Value.ContainsKey, so replacing the member with a method or a different container would break a caller for no gain. PublicationOnly does not cache exceptions, which is exactly the property that is missing. Another possibility is a property that locks and creates a fresh Lazy after each failure, but that is more code for the same result.

PublicationOnly has a price. If two threads read Value for the first time together, both can run the delegate and create a set of checkers, and Lazy publishes only one of the two dictionaries. All readers then use the published one, so nobody sees a mixture. The surplus checkers are simply dropped, which is probably harmless, but it still has to be checked that no factory's Create registers something globally. The accessors that cache in plain fields take no lock today either, so such a race is not new in this class.

Two limits remain on purpose. If two factories share a GUID, ToDictionary still throws ArgumentException, and now each read repeats the attempt and calls Create again for some factories. That is acceptable, because such a setup is broken and should keep failing visibly. Once the dictionary has been built successfully it is kept, so a checker whose factory was absent at that moment still leads to Resource1.CheckerNotAvailable on later reads. Rebuilding on every missing GUID would make ContainsKey and the checker properties depend on the order of calls.

The four checker properties differ only in the GUID they look up, so they now delegate to a private GetChecker. It contains the same TryGetValue call and the same exception that each property has today. The explanation of how the dictionary is built now stands in CommandChecker, and it moves to GetChecker, where it applies to all four. The header comment also gains a sentence about the retry behaviour, since that is now a promise of the whole class.

The tests should pin down the recovery and not only the success path. One test should read CommandChecker without user management, expect InvalidOperationException, register the service and expect a checker on the next read. Another should make the script engine lookup throw, verify that a GUID can still be read from Common, and then verify that ScriptEngine works once the lookup succeeds. A third should count lookups and confirm that a successful one runs only once. Because the state is static, each of these cases needs a fresh application domain or process.

@@ -5,7 +5,8 @@
  * static field. The checking accessors throw InvalidOperationException with a localized Resource1
  * message when the service is missing or lacks the needed interface. All four checker properties
  * read one dictionary that is built on first use and needs UserManagement, so the first checker
- * access also resolves user management.
+ * access also resolves user management. No service is looked up while the class initializes, and
+ * a failed lookup is not remembered: the next read tries again.
  */
 using System;
 using System.IO;
@@ -28,16 +29,11 @@
         #region system instances
 
         /// <summary>
-        /// Resolved by its interface's full type name when the class's static fields are
-        /// initialized, not on first read. If the lookup or the cast throws, the error shows up as
-        /// a TypeInitializationException on any use of Common.
-        /// </summary>
-        internal static readonly IScriptEngine ScriptEngine = (IScriptEngine)Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IScriptEngine).FullName);
-
-        /// <summary>
         /// Cache fields for the accessors below. Null means not yet resolved, or resolved to
         /// nothing, so the accessor tries again on the next read.
         /// </summary>
+        private static IScriptEngine s_scriptEngine = null;
+
         private static IUserManagement s_userManagement = null;
 
         private static ICommandManager4 s_commandManager = null;
@@ -104,6 +100,40 @@
         #region system instance accessors
 
         /// <summary>
+        /// The resolve-and-cache rule shared by the accessors below. Runs lookup only while the
+        /// cache field is null and stores the result there. If lookup throws, the field stays null
+        /// and the exception reaches the caller unchanged. If lookup finds nothing, null is
+        /// returned. In both cases the next read runs lookup again.
+        /// Reporting a null result is left to the accessor, because each has its own message.
+        /// There is no lock: threads that race on the first read may each run lookup.
+        /// </summary>
+        /// <param name="cache">The private static field that holds the service.</param>
+        /// <param name="lookup">Fetches or creates the service.</param>
+        private static T Resolve<T>(ref T cache, Func<T> lookup) where T : class
+        {
+            if (cache == null)
+            {
+                cache = lookup();
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Accesses the script engine, resolved by its interface's full type name on first read.
+        /// The direct cast throws InvalidCastException if the instance is not an IScriptEngine. An
+        /// error in the lookup or the cast affects only the callers of this property; the rest of
+        /// Common stays usable. Returns null if the lookup finds nothing.
+        /// </summary>
+        internal static IScriptEngine ScriptEngine
+        {
+            get
+            {
+                return Resolve(ref s_scriptEngine, () => (IScriptEngine)Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IScriptEngine).FullName));
+            }
+        }
+
+        /// <summary>
         /// Created through the instance factory by GUID on first read, then cached. The direct cast
         /// throws InvalidCastException if the created object is not an IProjectInfoServices. A null
         /// result is not cached, so creation is tried again on the next read.
@@ -112,11 +142,7 @@
         {
             get
             {
-                if (s_projectInfoServices == null)
-                {
-                    s_projectInfoServices = (IProjectInfoServices)Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance(GUID_PROJECTINFOSERVICES, null);
-                }
-                return s_projectInfoServices;
+                return Resolve(ref s_projectInfoServices, () => (IProjectInfoServices)Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance(GUID_PROJECTINFOSERVICES, null));
             }
         }
 
@@ -127,11 +153,7 @@
         {
             get
             {
-                if (s_libManDriver == null)
-                {
-                    s_libManDriver = (IScriptDriverLibManObject)Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance(GUID_LIBMANDRIVER, null);
-                }
-                return s_libManDriver;
+                return Resolve(ref s_libManDriver, () => (IScriptDriverLibManObject)Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance(GUID_LIBMANDRIVER, null));
             }
         }
 
@@ -143,15 +165,9 @@
         {
             get
             {
-                if (s_userManagement == null)
-                {
-                    // Uses 'as', so an instance of the wrong type is treated like a missing one:
-                    // it leads to the InvalidOperationException below rather than an
-                    // InvalidCastException.
-                    s_userManagement = Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IUserManagement).FullName) as IUserManagement;
-                }
-
-                if (s_userManagement == null)
+                // Uses 'as', so an instance of the wrong type is treated like a missing one: it
+                // leads to the InvalidOperationException below rather than an InvalidCastException.
+                if (Resolve(ref s_userManagement, () => Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IUserManagement).FullName) as IUserManagement) == null)
                 {
                     throw new System.InvalidOperationException(Resource1.UserManagementNotAvailable);
                 }
@@ -183,15 +199,9 @@
         {
             get
             {
-                if (s_commandManager == null)
-                {
-                    // Taken from the engine, not the instance factory. 'as' gives null when the
-                    // engine's command manager is not an ICommandManager4, and the next check
-                    // reports that.
-                    s_commandManager = PELTELOR.ElreVia.Core.SystemInstances.Engine.CommandManager as ICommandManager4;
-                }
-
-                if (s_commandManager == null)
+                // Taken from the engine, not the instance factory. 'as' gives null when the
+                // engine's command manager is not an ICommandManager4, and this check reports that.
+                if (Resolve(ref s_commandManager, () => PELTELOR.ElreVia.Core.SystemInstances.Engine.CommandManager as ICommandManager4) == null)
                 {
                     throw new System.InvalidOperationException(Resource1.CommandManager4NotAvailable);
                 }
@@ -207,19 +217,7 @@
         {
             get
             {
-                IPermissionChecker checker;
-
-                // On the first Value read, Checkers asks UserManagement for every checker factory,
-                // keys each by its TypeGuidAttribute GUID and creates the checker at once.
-                // ToDictionary throws ArgumentException if two factories share a GUID. A GUID with
-                // no factory falls through to the exception below. The other three checker
-                // properties differ only in the GUID they look up.
-                if (Checkers.Value.TryGetValue(GUID_COMMAND_CHECKER, out checker))
-                {
-                    return checker;
-                }
-
-                throw new System.InvalidOperationException(Resource1.CheckerNotAvailable);
+                return GetChecker(GUID_COMMAND_CHECKER);
             }
         }
 
@@ -230,14 +228,7 @@
         {
             get
             {
-                IPermissionChecker checker;
-
-                if (Checkers.Value.TryGetValue(GUID_OBJECT_CHECKER, out checker))
-                {
-                    return checker;
-                }
-
-                throw new System.InvalidOperationException(Resource1.CheckerNotAvailable);
+                return GetChecker(GUID_OBJECT_CHECKER);
             }
         }
 
@@ -248,14 +239,7 @@
         {
             get
             {
-                IPermissionChecker checker;
-
-                if (Checkers.Value.TryGetValue(GUID_USERMGR_CHECKER, out checker))
-                {
-                    return checker;
-                }
-
-                throw new System.InvalidOperationException(Resource1.CheckerNotAvailable);
+                return GetChecker(GUID_USERMGR_CHECKER);
             }
         }
 
@@ -266,14 +250,7 @@
 		{
 			get
 			{
-				IPermissionChecker checker;
-
-				if (Checkers.Value.TryGetValue(GUID_FACTORY_CHECKER, out checker))
-				{
-					return checker;
-				}
-
-				throw new System.InvalidOperationException(Resource1.CheckerNotAvailable);
+				return GetChecker(GUID_FACTORY_CHECKER);
 			}
 		}
 
@@ -323,11 +300,34 @@
 
         /// <summary>
         /// Lazy type member for a dictionary of permission checkers, keyed by their unique guids.
+        /// The default mode of Lazy would store an exception from the build and rethrow it on every
+        /// later read. PublicationOnly does not, so a read after a failure builds again. Threads
+        /// that race on the first read may each build a dictionary, but all get the same one.
         /// </summary>
         internal static readonly Lazy<Dictionary<Guid, IPermissionChecker>> Checkers = new Lazy<Dictionary<Guid, IPermissionChecker>>(
             () => UserManagement.GetAllPermissionCheckerFactories().ToDictionary(
                                                         factory => TypeGuidAttribute.FromObject(factory).Guid,
-                                                        factory => factory.Create()));
+                                                        factory => factory.Create()),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Looks up one permission checker for the four checker properties. On the first Value
+        /// read, Checkers asks UserManagement for every checker factory, keys each by its
+        /// TypeGuidAttribute GUID and creates the checker at once. ToDictionary throws
+        /// ArgumentException if two factories share a GUID.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">If no factory has the given GUID, or if user management is not available.</exception>
+        private static IPermissionChecker GetChecker(Guid checkerGuid)
+        {
+            IPermissionChecker checker;
+
+            if (Checkers.Value.TryGetValue(checkerGuid, out checker))
+            {
+                return checker;
+            }
+
+            throw new System.InvalidOperationException(Resource1.CheckerNotAvailable);
+        }
 
         #endregion
 
